The disk curve settings carry up to a dozen register addresses, but nothing in them says which ones are in force. An address can be filled in while its switch is off. The rule that the time slice cannot zoom while the scroll register is enabled exists only as a comment. Anyone collecting registers to read must work this out again. The settings should be able to report the addresses currently in effect, identified by their data member names, and whether time slice zoom is permitted. Existing properties and the serialized form must stay as they are.

The class is a plain data contract, and every address in it is an auto property with a DataMember attribute. TimeLengthAddress, CursorDataArea, RegisterControlZoom and NexAddress all look alike from outside: each is either null or an AddressInfoDto. Nothing in those declarations ties an address to the switch that decides whether it matters. That link exists only in the names and comments.

This matters because a filled address is weak evidence of use. The component side assigns a fresh AddressInfoDto to CursorVisibility, and it checks PreAddress and NexAddress for null before saving. So a saved object probably holds address objects for features the user never turned on. Code that gathers every non-null address would then pick up registers the curve does not need.

The second gap is the comment above UseBrowserReg, which says that when the scroll register is enabled the time slice cannot be zoomed. The property beneath it is a bare getter and setter, so the object can hold UseBrowserReg as true and IsRegisterControlZoom as true together. Each consumer has to remember that the first overrides the second, and one that forgets will treat the zoom register as live.

Take an object where UseBrowserReg and IsRegisterControlZoom are both true, BrowserAddress and RegisterControlZoom are both set, every other switch is false and PauseAddress is null. Today a reader sees two non-null addresses and two true flags, with no hint of precedence. With the new method, GetActiveAddresses returns one entry, keyed BrowserAddress, and CanZoomTimeSlice returns false. If I set UseBrowserReg to false and leave the rest alone, the single entry becomes RegisterControlZoom and CanZoomTimeSlice returns true.

A second example is the cursor. With IsUseCursor false and both CursorVisibility and CursorDataArea filled, the properties still hand out two addresses, and the new result contains neither. With IsUseCursor true, both appear under their own names. If only CursorDataArea is set, only that one appears.

I put this on the settings class because the switches and addresses are all here, and so is the written zoom rule. Doing it in the component or the model would mean choosing one of them, and the other would still have to repeat the logic. The method reads only this object's own properties, so it adds no new dependency beyond System.Collections.Generic.

One alternative is to enforce the rule in the setters, for example by clearing IsRegisterControlZoom when UseBrowserReg becomes true. I reject that. The result would depend on the order in which members are assigned, both during deserialization and in the callers that copy values across. It would also throw away a choice the user may want back after switching the scroll register off. Computing the answer on request leaves the stored values alone.

Another alternative is to null out unused addresses before saving. That would change what is written to saved projects, and the model side calls Save on PauseAddress and the component side on BrowserAddress, so they expect an object to be there. A read-only view gives the same information without touching either concern.

For the return type I choose a dictionary from data member name to address. A bare list of addresses would lose the role of each one, and a consumer needs to know whether a register turns pages or sets the duration. The member names are already fixed by the contract, so they make stable keys, including StarPositionAddress exactly as it is spelled. The result is meant for lookup, and I promise no ordering. Each call builds a new dictionary, so a caller can alter it without affecting the settings, although the address objects inside are the same instances.

PauseAddress needs its own decision. It has no switch that I can pair it with by name, so I treat it as in effect whenever it is set. That may report a pause address which is present but blank, because I only test for null here. Deciding whether an AddressInfoDto is blank depends on that type and still has to be checked, so I leave it to the consumer and do not guess.

An enabled switch whose address is null is left out of the result. The DataMember attributes use EmitDefaultValue = false, so a null address is simply not written and comes back as null on load. Leaving it out means every value in the dictionary is usable. A consumer that wants to flag a missing address can still compare the switch with the absence of the key.

I keep the zoom rule narrow. CanZoomTimeSlice answers for the time slice only, and the collection step uses it to gate RegisterControlZoom. Two-finger zoom has its own flag, and whether the rule covers it is probably a question for the drawing code, so I do not fold it in. Paging forward and back each follow their own switch and are independent of the scroll register, since the comment says nothing that links them.

Both additions are methods, and neither they nor the private helpers carry a DataMember attribute. In an opt-in data contract that keeps them out of the serialized form, so older and newer saved data read the same. The existing members keep their names, types, orders and defaults, and current callers compile and behave as before. I place each small collecting method beside the addresses it covers, so that someone adding another address in that group finds the rule in the same spot.

Tests should pin each switch both ways with its address filled, and the two examples above. They should also cover an enabled switch with a null address, PauseAddress with all switches off, and a freshly constructed object, which gives an empty dictionary and permits time slice zoom. A serialization check that the output is identical before and after calling the method would confirm that asking the question has no side effect. One more case worth having sets every switch and address at once: it should yield every address except RegisterControlZoom, because the scroll register is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.HMI;
 using FenviDor.Models.HMI;
@@ -33,6 +34,17 @@
         public DiskCurveStartPositionTypeDto StartPositionType { get; set; }
 
         /// <summary>
+        /// 收集开始位置中生效的地址
+        /// </summary>
+        private void CollectStartPositionAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            if (IsStartPositionVar)
+            {
+                AddAddress(addresses, "StarPositionAddress", StarPositionAddress);
+            }
+        }
+
+        /// <summary>
         /// 是否触发时长变量
         /// </summary>
         [DataMember(Name = "IsTimeVar", EmitDefaultValue = false)]
@@ -63,6 +75,19 @@
         public AddressInfoDto TimeLengthAddress { get; set; }
 
         /// <summary>
+        /// 收集暂停与时长控制中生效的地址
+        /// 暂停控制没有开关，设置了地址即生效
+        /// </summary>
+        private void CollectTimeAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            AddAddress(addresses, "PauseAddress", PauseAddress);
+            if (IsTimeVar)
+            {
+                AddAddress(addresses, "TimeLengthAddress", TimeLengthAddress);
+            }
+        }
+
+        /// <summary>
         /// 是否绘制游标
         /// </summary>
         [DataMember(Name = "IsUseCursor", EmitDefaultValue = false)]
@@ -87,6 +112,18 @@
         public AddressInfoDto CursorDataArea { get; set; }
 
         /// <summary>
+        /// 收集游标中生效的地址
+        /// </summary>
+        private void CollectCursorAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            if (IsUseCursor)
+            {
+                AddAddress(addresses, "CursorVisibility", CursorVisibility);
+                AddAddress(addresses, "CursorDataArea", CursorDataArea);
+            }
+        }
+
+        /// <summary>
         /// 双指缩放
         /// </summary>
         [DataMember(Name = "IsTwoTouchZoom", EmitDefaultValue = false)]
@@ -103,6 +140,18 @@
         /// </summary>
         [DataMember(Name = "RegisterControlZoom", EmitDefaultValue = false)]
         public AddressInfoDto RegisterControlZoom { get; set; }
+
+        /// <summary>
+        /// 收集缩放中生效的地址
+        /// 时间片不能缩放时，缩放寄存器不生效
+        /// </summary>
+        private void CollectZoomAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            if (IsRegisterControlZoom && CanZoomTimeSlice())
+            {
+                AddAddress(addresses, "RegisterControlZoom", RegisterControlZoom);
+            }
+        }
 
         /// <summary>
         /// 是否使用滚动
@@ -122,6 +171,14 @@
         public bool UseBrowserReg { get; set; }
 
         /// <summary>
+        /// 时间片是否允许缩放
+        /// </summary>
+        public bool CanZoomTimeSlice()
+        {
+            return !UseBrowserReg;
+        }
+
+        /// <summary>
         /// 滚动寄存器地址
         /// </summary>
         [DataMember(Name = "BrowserAddress", Order = 1, EmitDefaultValue = false)]
@@ -158,6 +215,25 @@
         public AddressInfoDto NexAddress { get; set; }
 
         /// <summary>
+        /// 收集滚动与翻页中生效的地址
+        /// </summary>
+        private void CollectBrowseAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            if (UseBrowserReg)
+            {
+                AddAddress(addresses, "BrowserAddress", BrowserAddress);
+            }
+            if (UsePreReg)
+            {
+                AddAddress(addresses, "PreAddress", PreAddress);
+            }
+            if (UseNexReg)
+            {
+                AddAddress(addresses, "NexAddress", NexAddress);
+            }
+        }
+
+        /// <summary>
         /// 天长度值
         /// </summary>
         [DataMember(Name = "DayLength", Order = 3, EmitDefaultValue = false)]
@@ -175,6 +251,48 @@
         [DataMember(Name = "TimeOriginAddress", Order = 4, EmitDefaultValue = false)]
         public AddressInfoDto TimeOriginAddress { get; set; }
 
+        /// <summary>
+        /// 收集时间校正中生效的地址
+        /// </summary>
+        private void CollectTimeOriginAddresses(IDictionary<string, AddressInfoDto> addresses)
+        {
+            if (UseTimeOrigin)
+            {
+                AddAddress(addresses, "TimeOriginAddress", TimeOriginAddress);
+            }
+        }
+
         #endregion Extended
+
+        #region active address
+
+        /// <summary>
+        /// 获取当前生效的地址，键为数据成员名称
+        /// 未启用或未设置的地址不包含在内
+        /// </summary>
+        public IDictionary<string, AddressInfoDto> GetActiveAddresses()
+        {
+            var addresses = new Dictionary<string, AddressInfoDto>();
+            CollectStartPositionAddresses(addresses);
+            CollectTimeAddresses(addresses);
+            CollectCursorAddresses(addresses);
+            CollectZoomAddresses(addresses);
+            CollectBrowseAddresses(addresses);
+            CollectTimeOriginAddresses(addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// 添加已设置的地址
+        /// </summary>
+        private static void AddAddress(IDictionary<string, AddressInfoDto> addresses, string memberName, AddressInfoDto address)
+        {
+            if (address != null)
+            {
+                addresses.Add(memberName, address);
+            }
+        }
+
+        #endregion active address
     }
 }
